The sales list sends whatever is typed in the two date boxes straight to the procedure. Text that is not a yyyy-MM-dd date, or a start date later than the end date, is not caught before querying. The worst case is a failed query: the export then sends the table from an earlier, successful load as if it matched the requested range. The page should check the range first and say plainly what is wrong. It should clear the grid and refuse to export stale rows, and it should drop an old error message once a valid range loads.

Today `LoadData` copies `txtrangestart.Text` and `txtrangeend.Text` unchanged into the `@StartDate` and `@EndDate` varchar parameters of `sp_Ex_Client_Sales`. It never looks at them first. The first load fills both boxes with today's date, but after that the user can type anything. Whatever the text is, it reaches the procedure. How the procedure treats a malformed string or a reversed range is decided in SQL, not on this page. Probably a bad string raises a conversion error, and a reversed range returns no rows.

The conversion error is the case that matters. It lands in the catch block, which only sets `lblMessage.Text = "Error. " + ex.Message`. It does not touch `ViewState["DataTable"]` or the grid. The comment above the ViewState assignment says as much: a failed load leaves the previous table there. `btnExport_Click` calls `LoadData()` and then calls `DownloadExcel()` no matter what happened. `DownloadExcel` reads `ViewState["DataTable"]`, finds the old table and streams it as Sales.xlsx.

Here is an example. The page first loads with today's date, so the ViewState holds today's rows. The user then types 10/05/2024 as the start and presses export. With the current lines the procedure probably fails on that text. The user then gets a workbook of today's sales, and the error message is never rendered, with nothing in the file showing that it is the wrong range. With a start of 2024-05-10 and an end of 2024-05-01 the query probably succeeds with no rows. The export is then a header-only sheet, and the user is never told the dates were swapped.

I want the range checked on the page before anything is sent. The boxes are set with the format yyyy-MM-dd, and the comment in `Page_Load` says the procedure receives yyyy-MM-dd text. So that is the one format I accept. I use `DateTime.TryParseExact` with `CultureInfo.InvariantCulture`, which needs a new `System.Globalization` import. I trim first, so stray spaces from a paste are not rejected. After a successful parse I format both dates again the same invariant way and write them back into the boxes. The text sent to the procedure and the text the user sees are then identical. Each failure gets its own message: one for the start date, one for the end date, and one for a start that is after the end. Equal dates stay valid, because today-to-today is the default range.

A related detail: `Page_Load` formats the default dates with `ToString("yyyy-MM-dd")` under the thread culture. If I now parse with the invariant culture, the defaults should be written with the invariant culture too. That way a server culture with a non-Gregorian calendar cannot produce a year the check then reads differently. On the usual Gregorian cultures the text written into the boxes stays exactly what it is now.

The check lives in a small private method, `TryReadRange`. It returns the two normalised strings and an error text through out parameters. I use plain declared variables rather than inline `out var`, because this Web Forms project may be built with an older compiler. `LoadData` calls it before opening the try block. On failure it shows the message, clears the results and stops, so the procedure is not called for a range the page already knows is wrong.

Clearing the results is the second half of the work, and it applies to both failure paths, the range check and the catch block. A shared helper removes `ViewState["DataTable"]`, sets `GVSearch.DataSource` to null and binds again, so the grid shows no rows instead of the previous ones. I chose removing the ViewState entry over keeping it and tracking the current range. `DownloadExcel` already treats a missing table as nothing to send, so removal reuses the check it already has. The ViewState comment needs mending to match: a failed load now removes the table, so an export never carries rows from an earlier range.

For the export handler to know whether the load succeeded, `LoadData` returns a bool instead of void. It is public, but changing the return type from void to bool is source-compatible for callers that call it as a statement. `Page_Load` and `btndaterange_Click` call it that way and can stay as they are. `btnExport_Click` calls `DownloadExcel` only when `LoadData()` returns true. When it returns false, the page renders normally with the message, and no file is sent.

I also make `DownloadExcel` say something when it has no table, rather than silently rendering the page. It is public and could be reached some other way than the export button. The message is short and goes in `lblMessage`, like every other message on this page. For the button path the branch should not normally be reached now, because a failed load already stops before it.

On success, `LoadData` now sets `lblMessage.Text` to an empty string after binding. Without that, an error from an earlier postback could still show next to a grid that has just loaded correctly, since the label probably keeps its text in view state. Only a fully successful load clears it, so any failure message always describes the latest attempt.

I am deliberately leaving some things alone. The double query on postback stays: `Page_Load` still reloads before the click handlers, as its comment says. The branch mapping from `LoginType` stays, and so do the error text format and the worksheet layout. The file name Sales.xlsx matters because the export is expected to download under that name, and with the default dates the check passes, so the default export behaves exactly as before. A bad range now causes two identical validation failures per postback instead of two queries, which is cheaper and gives the same message.

Now the examples under the new lines. Start 10/05/2024 with any valid end gives "Enter the start date as yyyy-MM-dd." in `lblMessage` and an empty grid, and export downloads nothing. Start 2024-05-10 with end 2024-05-01 gives "The start date must not be after the end date." with the same empty grid and no file. A start typed as " 2024-05-01 " with end 2024-05-03 passes, the boxes show 2024-05-01 and 2024-05-03, and the procedure receives exactly those strings.

Tests should pin down four things. The default load and export still produce Sales.xlsx. A malformed start or end returns no attachment and shows the matching message. A reversed range is rejected while equal dates are accepted. After a failed load, `ViewState["DataTable"]` is empty, so an export cannot pick up an earlier table. A valid load after a failed one should also leave `lblMessage` empty.

@@ -4,6 +4,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using OfficeOpenXml;
@@ -39,8 +40,8 @@
                     DateTime currentDateTime = DateTime.UtcNow.Date;
                     // The default range is today's UTC date in both boxes, sent to the procedure
                     // as yyyy-MM-dd text.
-                    txtrangestart.Text = currentDateTime.ToString("yyyy-MM-dd");
-                    txtrangeend.Text = currentDateTime.ToString("yyyy-MM-dd");
+                    txtrangestart.Text = currentDateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    txtrangeend.Text = currentDateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                     LoadData();
                 }
                 else
@@ -68,16 +69,31 @@
                 Response.Write("<script>window.open('Ex_Entry.aspx?srno=" + id + "&CallSource=Ex_SalesLeads','_blank');</script>");
             }
         }
-        public void LoadData()
-        {
+        /// <summary>
+        /// Loads the grid for the range in txtrangestart and txtrangeend. Returns false when the
+        /// range is not a pair of yyyy-MM-dd dates in order, or when the procedure fails; in both
+        /// cases the grid and the table kept for export are cleared and lblMessage says why.
+        /// </summary>
+        public bool LoadData()
+        {
+            string startDate;
+            string endDate;
+            string rangeError;
+            if (!TryReadRange(out startDate, out endDate, out rangeError))
+            {
+                lblMessage.Text = rangeError;
+                ClearResults();
+                return false;
+            }
+
             try
             {
                 string type = "";
                 using (SqlCommand cmd = new SqlCommand("sp_Ex_Client_Sales", conn))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add("@StartDate", SqlDbType.VarChar).Value = txtrangestart.Text;
-                    cmd.Parameters.Add("@EndDate", SqlDbType.VarChar).Value = txtrangeend.Text;
+                    cmd.Parameters.Add("@StartDate", SqlDbType.VarChar).Value = startDate;
+                    cmd.Parameters.Add("@EndDate", SqlDbType.VarChar).Value = endDate;
                     // The six login types fold into two branch names. Any other login type leaves
                     // @Branch empty, and a missing LoginType throws into the catch below.
                     if(Session["LoginType"].ToString() == "Dubai_Sales")
@@ -110,16 +126,22 @@
                     {
                         da.Fill(dt);
                     }
-                    // DownloadExcel reads the table back from ViewState. A failed load leaves the
-                    // previous table there.
+                    // DownloadExcel reads the table back from ViewState. A failed load removes it,
+                    // so an export never carries rows from an earlier range.
                     ViewState["DataTable"] = dt;
                     
                     GVSearch.DataSource = dt;
                     GVSearch.DataBind();
-                }
+                    lblMessage.Text = "";
+                }
+                return true;
             }
             catch (Exception ex)
-            { lblMessage.Text = "Error. " + ex.Message; }
+            {
+                lblMessage.Text = "Error. " + ex.Message;
+                ClearResults();
+                return false;
+            }
         }
         protected void btndaterange_Click(object sender, EventArgs e)
         {
@@ -128,8 +150,51 @@
 
         protected void btnExport_Click(object sender, EventArgs e)
         {
-            LoadData(); // Ensure the data is loaded before exporting
-            DownloadExcel();
+            // Export only what the current range loads; a bad range or a failed query leaves its
+            // message in lblMessage instead of sending a stale workbook.
+            if (LoadData())
+            {
+                DownloadExcel();
+            }
+        }
+
+        // Reads both date boxes as yyyy-MM-dd and checks that the start is not after the end.
+        // The normalised values are written back so the boxes show exactly what is queried.
+        private bool TryReadRange(out string startDate, out string endDate, out string error)
+        {
+            startDate = "";
+            endDate = "";
+            error = "";
+            DateTime start;
+            DateTime end;
+            if (!DateTime.TryParseExact(txtrangestart.Text.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
+            {
+                error = "Enter the start date as yyyy-MM-dd.";
+                return false;
+            }
+            if (!DateTime.TryParseExact(txtrangeend.Text.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+            {
+                error = "Enter the end date as yyyy-MM-dd.";
+                return false;
+            }
+            if (start > end)
+            {
+                error = "The start date must not be after the end date.";
+                return false;
+            }
+            startDate = start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            endDate = end.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            txtrangestart.Text = startDate;
+            txtrangeend.Text = endDate;
+            return true;
+        }
+
+        // Empties the grid and drops the table kept for export after a failed load.
+        private void ClearResults()
+        {
+            ViewState.Remove("DataTable");
+            GVSearch.DataSource = null;
+            GVSearch.DataBind();
         }
 
         // Method to download the Excel file
@@ -182,6 +247,10 @@
                     Response.End();
                 }
             }
+            else
+            {
+                lblMessage.Text = "There is no data to export.";
+            }
         }
     }
 }
